The LAN tests check that Start is usable again once a session ends. They never check the rest of the form's state. While a capture runs, Stop should be the only usable LAN control, and the address and port boxes should be locked. After the session ends, whether by Stop, by a silent scope or by a failed connection, the boxes should open again and Stop should be disabled. The tests should cover this, including the form as it first appears. A mismatch should say which control is wrong, so that a regression in locking or unlocking is found at once.

These tests drive Form_Wave against a scope stand-in. The first theory shows a picture and clicks Stop from a timer. The second pauses the scope and then clicks Stop. The third points the form at a port where nothing listens and expects an "Open Error" dialog. The first checks the outcome through the title, Start's Enabled flag, the cleared checkBox2 and the picture, and the second through paused, the title and Start's Enabled flag. The third is the only test that looks at Stop and an address box after the session, and it looks at only one of the five boxes, txtIPadr1. The comment there states the intended behaviour: after an error, Start and the address boxes are usable again and Stop is not.

No test checks that behaviour while a capture is running. No test checks it after a normal Stop or after a silent scope, and none checks the form as it first opens. The form could leave the port box editable during a session, or leave Stop enabled after one ends, and every current test would still pass. That is a real gap for a form whose Start handler holds the session in a loop and hands control back only through the buttons.

I want one description of the LAN controls that every test can compare against. I prefer a single string over a row of separate Assert.True and Assert.False calls. A string compared with Assert.Equal shows both expected and actual in the failure, so the message names the control that is wrong. A run of boolean asserts stops at the first failure and says only "expected True". So I plan a State helper. It reads btnStartLan, btnStopLan and each of the five boxes and joins them as "start True, stop False, txtIPadr1 True, …". It sits next to an Expected helper that builds the same shape from one running flag. The box names go into one static array, so the two helpers cannot drift apart.

Here are the two states with their values. Expected(true) gives "start False, stop True, txtIPadr1 False, txtIPadr2 False, txtIPadr3 False, txtIPadr4 False, txtIPport False". Expected(false) gives "start True, stop False, txtIPadr1 True, txtIPadr2 True, txtIPadr3 True, txtIPadr4 True, txtIPport True". If a form left only the port box enabled during a session, State would differ from Expected(true) only in the last entry. The failure message would point straight at txtIPport.

The running state has to be sampled while Start's loop is active. The timers already fire inside that loop, because the picture appears and Stop is clicked from a tick. In the first theory the tick checks that picture.Image is not null, then records the title and clicks Stop. I will take the snapshot there, just before the click, and keep it in a local string beside title. I will not assert inside the tick. An exception thrown from a timer handler inside the form's loop would unwind through whatever pumps messages there, and that could leave the session half-ended. Recording a value and asserting after PerformClick returns keeps failures in the test body. The comment above the timer says what the tick records, so it has to mention the new snapshot too.

The silent-scope test has its own natural moment. The first tick with a picture calls scope.Pause(), and a later tick clicks Stop. The form is certainly still running at the pause, so I will record the state in that else branch, just before pausing. The branch becomes a braced block, but it keeps its present behaviour: the pause still happens on that tick, and paused is still set after the if. After the click returns, the test checks that the recorded state equals Expected(true) and that the current state equals Expected(false).

For the open-error test I will keep the three existing asserts and add a full State comparison after them. The three asserts are a subset of the new check. Keeping them means no check is lost, and the new line extends the same claim to txtIPadr2 through txtIPadr4 and txtIPport. The existing comment about Start, the boxes and Stop is still accurate.

I will also add a small fact that only shows the form and compares State with Expected(false). Before any Start, Stop has nothing to end and the address should be editable. The other tests already rely on writing those boxes before clicking Start. What they do not pin down is whether Stop and the boxes are enabled at that point, and this test does.

There is a tempting alternative: refactor Address to loop over the new box array. But Address sets each box to a different value, and it works fine as written. Routing it through the array would make that code less readable and would not help this purpose, so Address stays as it is.

Edge cases: State reads Enabled and not Visible, which is what the existing asserts read, so the two kinds of check agree. bool concatenates as "True" or "False", and Expected uses the same concatenation, so casing cannot cause a false mismatch. In the theory, both data rows hit the same snapshot point, the fast stand-in and the slow one. The snapshot is taken on the first tick that finds a picture. For the slow stand-in, that tick is already after the full screen has arrived, and the session is still open until Stop is clicked.

Nothing outside the test class changes. The helpers are private statics in this class and use only Get from FormTests, which the file already imports statically. Button and TextBox come from System.Windows.Forms, already in the usings. The Scope calls are unchanged. Only this file's tests gain assertions and one new case. Every check they make today still runs.

What the new checks pin down: during any LAN session, only Stop can be used. After each kind of ending, and before the first start, Start and all five address boxes can be used and Stop cannot. If the form ever fails to lock or unlock a control, the failure names that control next to its expected value.

@@ -9,6 +9,30 @@
 {
     public class LanTests
     {
+        // The boxes that hold the address; they are locked while a capture runs.
+        static readonly string[] Boxes = { "txtIPadr1", "txtIPadr2", "txtIPadr3", "txtIPadr4", "txtIPport" };
+
+        // Describes which LAN controls can be used, so a mismatch names the control in the
+        // failure message.
+        static string State(Form form)
+        {
+            string state = "start " + Get<Button>(form, "btnStartLan").Enabled
+                + ", stop " + Get<Button>(form, "btnStopLan").Enabled;
+            foreach (string box in Boxes)
+                state += ", " + box + " " + Get<TextBox>(form, box).Enabled;
+            return state;
+        }
+
+        // The state that State should report: while running only Stop is usable, otherwise
+        // Start and the boxes are usable and Stop is not.
+        static string Expected(bool running)
+        {
+            string state = "start " + !running + ", stop " + running;
+            foreach (string box in Boxes)
+                state += ", " + box + " " + !running;
+            return state;
+        }
+
         static void Address(Form form, int port)
         {
             // Each octet of the address has its own box.
@@ -35,15 +59,18 @@
                 // that dialog, and the form clears the box afterwards.
                 Get<CheckBox>(form, "checkBox2").Checked = true;
                 string title = null;
+                string during = null;
                 var picture = Get<PictureBox>(form, "pictureBox1");
                 var watch = Scope.Watch(form, f => Scope.SaveAs(f, file));
                 var timer = new Timer { Interval = 300 };
                 // The timer keeps running and does nothing until a picture is shown; then it
-                // records the title and clicks Stop, which ends Start's loop.
+                // records the title and which controls can be used, and clicks Stop, which ends
+                // Start's loop.
                 timer.Tick += (s, e) =>
                 {
                     if (picture.Image == null) return;
                     title = form.Text;
+                    during = State(form);
                     Get<Button>(form, "btnStopLan").PerformClick();
                 };
                 timer.Start();
@@ -55,6 +82,10 @@
                 Assert.Equal("Picture Data", form.Text);
                 Assert.True(Get<Button>(form, "btnStartLan").Enabled);
                 Assert.False(Get<CheckBox>(form, "checkBox2").Checked);
+                // While the capture ran only Stop was usable; afterwards the address can be
+                // changed again.
+                Assert.Equal(Expected(true), during);
+                Assert.Equal(Expected(false), State(form));
                 Scope.AssertScreen((Bitmap)picture.Image);
                 using (var saved = new Bitmap(file))
                     Scope.AssertScreen(saved);
@@ -70,12 +101,18 @@
                 form.Show();
                 Address(form, scope.Port);
                 bool paused = false;
+                string during = null;
                 var timer = new Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
                 {
                     if (Get<PictureBox>(form, "pictureBox1").Image == null) return;
                     if (paused) Get<Button>(form, "btnStopLan").PerformClick();
-                    else scope.Pause();
+                    else
+                    {
+                        // Still running: record the controls before the scope falls silent.
+                        during = State(form);
+                        scope.Pause();
+                    }
                     paused = true;
                 };
                 timer.Start();
@@ -83,6 +120,8 @@
                 timer.Stop();
 
                 Assert.True(paused);
+                Assert.Equal(Expected(true), during);
+                Assert.Equal(Expected(false), State(form));
                 Assert.Equal("Picture Data", form.Text);
                 Assert.True(Get<Button>(form, "btnStartLan").Enabled);
             }
@@ -107,6 +146,18 @@
                 Assert.True(Get<Button>(form, "btnStartLan").Enabled);
                 Assert.False(Get<Button>(form, "btnStopLan").Enabled);
                 Assert.True(Get<TextBox>(form, "txtIPadr1").Enabled);
+                Assert.Equal(Expected(false), State(form));
+            }
+        }
+
+        [Fact]
+        public void LanControlsAreIdleBeforeStart()
+        {
+            using (var form = new Form_Wave())
+            {
+                form.Show();
+                // Nothing has been started, so Stop has nothing to end and the address is open.
+                Assert.Equal(Expected(false), State(form));
             }
         }
     }
